The spawned_count bookkeeping in Enemy is written out by hand in three places, and the copy in KilledBy sits under a comment that admits nobody knows why it is there. The counting rules should live in one spot, with the player-kill case explained, so the three sites cannot drift apart.

Enemy keeps spawned_count honest with a private counted flag. OnSpawn increments the counter only when the flag is clear, then sets it. OnRemoved decrements only when the flag is set, then clears it. KilledBy repeats the same decrement inline when the player is the killer. Each site carries its own copy of the flag check and the counter update, and the copy in KilledBy sits under the heading "IDK WHY". The reason is actually plain: Game spawns a new enemy only while Enemy.spawned_count is below a level-based limit, so a player kill has to free its slot at once rather than wait until the dying dot is removed after its animation.

I want two small private methods, one that counts the enemy in and one that takes it out, each guarded by counted. OnSpawn, OnRemoved and KilledBy then call them instead of touching the counter and flag directly. I considered dropping the flag and decrementing only in OnRemoved. That would change behaviour, because killed enemies would keep their slot through the death animation and delay the next spawn, so the guarded decrement stays exactly as it is. The public static field keeps its name and meaning, because other code reads Enemy.spawned_count. The heading in KilledBy gets a real explanation in place of "IDK WHY".

Take one enemy. It spawns and the count goes from 0 to 1. The player kills it, and the count drops to 0 while counted clears. Later it is removed, finds counted already false, and leaves the count at 0. That is the same sequence the current lines give. An enemy that is removed without a player kill drops from 1 to 0 in OnRemoved, also as today. A second OnSpawn on a live enemy still does nothing because the flag is already set.

A test should pin these cases. Spawn, player kill, then removal should leave spawned_count back where it started. Removal alone after spawn should decrement it exactly once. A kill by something other than the player should not touch the count until removal.

@@ -216,13 +216,29 @@
 	public override void OnSpawn()
 	{
 		base.OnSpawn();
-		if (!counted) { spawned_count++;  counted = true; }
+		Count();
 	}
 
 	public override void OnRemoved()
 	{
 		base.OnRemoved();
-		if (counted) { spawned_count--; counted = false; }
+		Uncount();
+	}
+
+	/// <summary>Adds this enemy to spawned_count unless it is already counted.</summary>
+	void Count()
+	{
+		if (counted) return;
+		spawned_count++;
+		counted = true;
+	}
+
+	/// <summary>Takes this enemy out of spawned_count if it is still counted.</summary>
+	void Uncount()
+	{
+		if (!counted) return;
+		spawned_count--;
+		counted = false;
 	}
 
 	public override void OnLanded()
@@ -255,9 +271,10 @@
 			score.value = ScoreValue;
 			score.xy = position_xy;
 
-			// ------ IDK WHY
-
-			if (counted) { spawned_count--; counted = false; }
+			// ------ COUNT
+
+			// A player kill frees the spawn slot now instead of waiting for removal.
+			Uncount();
 
 			// ------ BONUS
 
